Several operations on the updater settings open the same registry key again for every single value they touch. Looking up the backend address, the backend credentials or the details of repeated updates can take two opens, and recording an update attempt takes at least four. These run as part of update checks and installs, so the repeated work is wasted. Each of these lookups should open the settings key only once, and recording an attempt should open it only once for all its writes. Results, stored values, their order, defaults and error handling must stay as they are.

The cost sits in how the single-value helper is used. ReadValue opens the key under Registry.LocalMachine, gets one value and disposes the handle. That is fine for a method that wants one setting, but four methods here want several values from the same key, UpdaterRegKey, and pay for a fresh open and close each time. The value query itself is needed; the extra opens are not.

BackendURLInRegistry reads BackendReleasePath and, when that is blank, BackendURL, so the ordinary case without a saved release path costs two opens. getBackendCredentials and GetManyUpdateInfo always cost two. SaveUpdateInfo calls WriteValue four times, and WriteValue presumably opens or creates the key per call just as ReadValue opens it. On a retry there is also the read behind GetCountOfUpdateAttempts. None of this is a tight loop, but the plug-in and Deployer go through these methods during update work, and the saving needs no new state.

I open the key once in each of these methods and do all the gets or sets on that handle. The alternative the code suggests is a static RegistryKey kept open for the life of the process. That would save more, but it brings questions about who disposes it and what happens when the key is deleted and created again while the handle is held. It would also need a separate writable handle. A handle scoped to one call avoids all of that, and each call still sees the current settings. A helper returning an array of values is also possible, but with two values per method, indexing into an array reads worse than two named gets.

Reads have to keep tolerating a missing key. ReadValue returns null when OpenSubKey gives null, so the new blocks check regKey for null and leave the results at null. For the address that means url stays null and defaultUrl comes back. For the credentials both out parameters keep the null they were given at the top, and the method returns false. The order of assignments stays too, so if the second get throws, the first out value is already set, as it is now.

Take BackendReleasePath absent and BackendURL set to "  base-a  ". At present the first ReadValue opens the key and yields null, the second opens it again and yields the text, and the method returns "base-a" after two opens. With the shared handle the same two gets happen inside one open and the result is again "base-a". If BackendReleasePath holds "rel-b", both forms open once and return "rel-b", because the second get is still skipped.

For the writes I compute the attempt count before opening the key for writing and still through GetCountOfUpdateAttempts. I could read the old count from the writable handle and save one more open, but that method probably handles its own read failures, and I want to keep a failed read from stopping the record. With a stored count of 2 and isRetry true, 3 is written either way. The writes drop from four opens to one, leaving the count's own read as the only other open. With isRetry false the count is 1 and there is a single open in total.

One narrow difference remains: if something deletes the key between two of the writes, a fresh CreateSubKey would bring it back, while the shared handle makes the next SetValue throw, and the existing catch logs it. I accept that, since a half-recreated record is no better. Sharing a handle also does not make the group of values atomic, and I do not claim it does.

Tests should pin the results rather than the number of opens: the address with the release path set, blank and missing, the credentials with one part absent, and all of the reads with no key at all. For SaveUpdateInfo they should check the count for a first try and for a retry, that null arguments are stored as empty strings, and that the key is created when it does not exist. I also put a short comment in ReadValue so that the next method needing several values does not chain calls to it.

@@ -32,6 +32,7 @@
 
         private static object ReadValue(string key, string name)
         {
+            // One open per call: a method that needs several values opens the key once itself.
             using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
             {
                 return (regKey == null) ? null : regKey.GetValue(name);
@@ -54,10 +55,17 @@
         {
             try
             {
-                string url = ReadValue(UpdaterRegKey, ValBackendReleasePath) as string;
-                if (string.IsNullOrWhiteSpace(url))
-                {
-                    url = ReadValue(UpdaterRegKey, ValBackendURL) as string;
+                string url = null;
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(UpdaterRegKey))
+                {
+                    if (regKey != null)
+                    {
+                        url = regKey.GetValue(ValBackendReleasePath) as string;
+                        if (string.IsNullOrWhiteSpace(url))
+                        {
+                            url = regKey.GetValue(ValBackendURL) as string;
+                        }
+                    }
                 }
                 return string.IsNullOrWhiteSpace(url) ? defaultUrl : url.Trim();
             }
@@ -251,8 +259,14 @@
             encryptedPassword = null;
             try
             {
-                username = ReadValue(UpdaterRegKey, ValBackendUser) as string;
-                encryptedPassword = ReadValue(UpdaterRegKey, ValBackendPassword) as string;
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(UpdaterRegKey))
+                {
+                    if (regKey != null)
+                    {
+                        username = regKey.GetValue(ValBackendUser) as string;
+                        encryptedPassword = regKey.GetValue(ValBackendPassword) as string;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -300,10 +314,14 @@
         {
             try
             {
-                WriteValue(UpdaterRegKey, ValUpdateAttempts, isRetry ? GetCountOfUpdateAttempts() + 1 : 1, RegistryValueKind.DWord);
-                WriteValue(UpdaterRegKey, ValLastUpdateResult, resultCode ?? string.Empty, RegistryValueKind.String);
-                WriteValue(UpdaterRegKey, ValLastUpdateSignature, signature ?? string.Empty, RegistryValueKind.String);
-                WriteValue(UpdaterRegKey, ValLastUpdateVersion, versionBuildName ?? string.Empty, RegistryValueKind.String);
+                int attempts = isRetry ? GetCountOfUpdateAttempts() + 1 : 1;
+                using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(UpdaterRegKey))
+                {
+                    regKey.SetValue(ValUpdateAttempts, attempts, RegistryValueKind.DWord);
+                    regKey.SetValue(ValLastUpdateResult, resultCode ?? string.Empty, RegistryValueKind.String);
+                    regKey.SetValue(ValLastUpdateSignature, signature ?? string.Empty, RegistryValueKind.String);
+                    regKey.SetValue(ValLastUpdateVersion, versionBuildName ?? string.Empty, RegistryValueKind.String);
+                }
             }
             catch (Exception e)
             {
@@ -320,8 +338,14 @@
             digest = null;
             try
             {
-                version = ReadValue(UpdaterRegKey, ValLastUpdateVersion) as string;
-                digest = ReadValue(UpdaterRegKey, ValLastUpdateSignature) as string;
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(UpdaterRegKey))
+                {
+                    if (regKey != null)
+                    {
+                        version = regKey.GetValue(ValLastUpdateVersion) as string;
+                        digest = regKey.GetValue(ValLastUpdateSignature) as string;
+                    }
+                }
             }
             catch (Exception e)
             {
